The action-screen layout shows up to three titles, but it gives UI Automation nothing of them at the level of the layout itself. Unless a consumer names it by hand, assistive technology and UI tests meet an unnamed custom control, and have to search its children to learn what the screen says. The layout should report its own titles as its accessible name, leaving out blank ones, and tell automation clients when that name changes while the screen is up. A name that a consumer sets explicitly must still win, and the visuals must stay as they are.

The layout is a thin code-behind. Its header comment says that it only declares dependency properties, that changes reach the visuals through the markup's bindings, and that no registration supplies metadata. The three title registrations bear that out: each passes a name, the string type and the owner type, and stops. So nothing in code runs when a title changes, and the constructor does no more than call InitializeComponent.

That is enough for the eye but not for an automation client. A user control gets the stock WPF peer, which takes its name from what a consumer attaches through AutomationProperties or a label, and otherwise from plain text content. A layout with a panel as its content ends up with an empty name. The titles may well be reachable as text further down the tree, but the element that stands for the whole screen says nothing, although it holds the strings that describe it.

The remedy belongs here because the titles are this control's own properties. Asking every consumer to repeat them in an attached name would duplicate text and let the two drift apart. Binding the attached name in the markup is another route, but it needs a multi-value converter to skip blank titles, and a consumer's own name would have to compete with that binding. A custom peer that falls back to the titles only when the base name is empty gives the consumer precedence naturally.

I derive the peer from UserControlAutomationPeer and override nothing but GetNameCore, so the control type, class name and children that the stock peer reports carry over. It asks the base first and returns that answer whenever it is not empty. The peer is a private nested class, which lets it read the layout's private summary string and keeps the control's public surface free of new members.

The summary is a string held on the layout and rebuilt by a callback that all three title properties share. It joins the safety title, the neutral title and the secondary neutral title in that order with a comma and a space, skipping any that are null or white space. Holding it rather than composing it on each request has a purpose: a name-changed notification needs the previous value as well as the new one, and by the time a property callback runs, the property already returns its new value.

Take a layout with SafetyTitle "Area clear", NeutralTitle "Door open" and no secondary title. Today a client asking for the name gets an empty string, assuming panel content and no attached name. With the new peer it gets "Area clear, Door open". If NeutralTitle then becomes "Door closed", today's registrations have no callback and the control itself announces nothing. Afterwards the summary becomes "Area clear, Door closed", and the name change is raised with both the old and the new text.

The notification needs some care. WPF creates a peer only when a client asks for one, so I look up the existing peer with FromElement instead of forcing one into being; with no peer there is nobody to tell. I also compare the peer's current name with the summary before raising. If a consumer has named the screen "Gate panel", the peer still answers "Gate panel" after a title changes, the two differ, and no false change goes out. A title going from null to an empty string leaves the summary as it was, so that stays silent too.

Registering with metadata must not alter defaults. I pass null as the default value explicitly, which is what the strings start at now, together with the callback. The summary starts as an empty string, matching three null titles, so a fresh layout with no titles still reports an empty name. The header comment has to change along with this, since its claims about only declaring properties and supplying no metadata stop being true.

Two limits are worth accepting. A consumer that replaces all three titles one after another causes up to three notifications, with mixed names in between; coalescing them would need dispatcher work that seems out of proportion here. And a name change is not a live-region announcement, so whether a screen reader speaks it unprompted is up to the reader. Live-region events depend on a newer framework version, and the project's target still has to be checked before relying on them. The same check should confirm that the project references the UI Automation assemblies, which WPF projects probably do already.

Tests should create the layout on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and assert on GetName. The cases that matter are no titles, all three titles in order, a blank title in the middle that leaves no stray separator, a title changed after the peer exists, and an explicit AutomationProperties.Name that beats the titles and gives way to them again once cleared. One more assertion, that an untouched title property still returns null, pins the defaults.

@@ -1,9 +1,13 @@
 /*
  * Code-behind for a XAML action-screen layout built around a safety state, a status icon and
- * several titles. It only declares dependency properties, so any change to them reaches the
- * visuals through the markup's bindings with no code here. None of the registrations supply
- * metadata, so the enums start at their default values and the strings start at null.
+ * several titles. Changes to the dependency properties reach the visuals through the markup's
+ * bindings with no code here. The titles also make up the name that the layout reports to UI
+ * Automation, which is why their registrations carry a change callback. The enums start at
+ * their default values and the strings start at null.
  */
+using System.Linq;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows;
 using Calvelix.Controls.CustomComponents;
@@ -31,19 +35,22 @@
 			DependencyProperty.Register(
 				nameof(SafetyTitle),
 				typeof(string),
-				typeof(ActionScreenLayout));
+				typeof(ActionScreenLayout),
+				new PropertyMetadata(null, OnTitleChanged));
 
 		public static readonly DependencyProperty NeutralTitleProperty =
 			DependencyProperty.Register(
 				nameof(NeutralTitle),
 				typeof(string),
-				typeof(ActionScreenLayout));
+				typeof(ActionScreenLayout),
+				new PropertyMetadata(null, OnTitleChanged));
 		
 		public static readonly DependencyProperty NeutralTitleSecondaryProperty =
 			DependencyProperty.Register(
 				nameof(NeutralTitleSecondary),
 				typeof(string),
-				typeof(ActionScreenLayout));
+				typeof(ActionScreenLayout),
+				new PropertyMetadata(null, OnTitleChanged));
 
 		/// <summary>
 		/// Registered without metadata, so the flag is false unless a consumer sets or binds it.
@@ -55,8 +62,15 @@
 				typeof(bool),
 				typeof(ActionScreenLayout));
 
+		// The titles that are not blank, joined in display order.
+		private string titleSummary = string.Empty;
+
 		public ActionScreenLayout() {
 			InitializeComponent();
+		}
+
+		protected override AutomationPeer OnCreateAutomationPeer() {
+			return new TitledAutomationPeer(this);
 		}
 
 		public bool AnimationPaused {
@@ -88,5 +102,41 @@
 			get => (string)GetValue(NeutralTitleSecondaryProperty);
 			set => SetValue(NeutralTitleSecondaryProperty, value);
 		}
+
+		private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ActionScreenLayout)d).UpdateTitleSummary();
+		}
+
+		private void UpdateTitleSummary() {
+			var previous = titleSummary;
+			var titles = new[] { SafetyTitle, NeutralTitle, NeutralTitleSecondary };
+			titleSummary = string.Join(", ", titles.Where(title => !string.IsNullOrWhiteSpace(title)));
+
+			// The peer exists only once a client has asked for it. Its name differs from the summary
+			// when a consumer has named the layout, and then nothing has changed for the client.
+			var peer = UIElementAutomationPeer.FromElement(this);
+			if (titleSummary != previous && peer?.GetName() == titleSummary) {
+				peer.RaisePropertyChangedEvent(
+					AutomationElementIdentifiers.NameProperty,
+					previous,
+					titleSummary);
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the titles when the consumer has not given the layout a name of its own.
+		/// </summary>
+		private sealed class TitledAutomationPeer : UserControlAutomationPeer {
+			private readonly ActionScreenLayout layout;
+
+			public TitledAutomationPeer(ActionScreenLayout owner) : base(owner) {
+				layout = owner;
+			}
+
+			protected override string GetNameCore() {
+				var name = base.GetNameCore();
+				return string.IsNullOrEmpty(name) ? layout.titleSummary : name;
+			}
+		}
 	}
 }
